The check for maximum Vorjahrskontrollen can only be queried with an array of four strings, where nothing but the position says which value is which. Let callers pass the four values to GetDaten as separate, named arguments, so that mixed-up keys are easier to avoid. Existing array calls must keep working unchanged.

The query takes its input from param, and the meaning of each entry rests on its index alone: entry 0 goes to @PK, entry 1 to @PK_Kunde, entry 2 to @art, and the fourth belongs to @FK_KontrollArtArr. All of them are strings, so the compiler cannot notice two swapped keys. A short array only shows up at run time, as the IndexOutOfRangeException the comment already mentions. The only help for a caller is that comment inside the method body.

I want an additional GetDaten that takes pk, pk_Kunde, art and fk_KontrollArtArr as separate strings and passes them on as an array in the documented order. Delegating keeps a single place that binds the parameters, fills the table and cleans up. Moving the body into the new method and indexing the array beforehand would be the other way round, but then a short array would fail before the existing error handling and CleanUp are reached. I also keep the values as strings instead of switching to Guid, because each value is sent exactly as given today and a conversion could alter its format.

Take the array { "K1", "P1", "A", "X" }, where the caller has confused the first two keys. It sends "K1" as @PK and "P1" as @PK_Kunde, and nothing objects. With the new form, a caller can write pk_Kunde: "K1", pk: "P1", art: "A", fk_KontrollArtArr: "X", and the array becomes { "P1", "K1", "A", "X" } whatever order the arguments are written in. Unnamed arguments can still be swapped, so the gain depends on using the names.

The two KontrollEinteilung and KontrollAuftragsVergabe checks obtain this object as IDataAccessObject, so they keep the array form and would need the concrete type to use the new one. The order now stands in two spots, which deserves a remark beside the bindings. A test should pass four distinct values by name in shuffled order and pin down which parameter receives each, and that the rows equal those of the matching array call.

@@ -52,6 +52,8 @@
                 // param needs four entries, mapped to @PK, @PK_Kunde, @art and @FK_KontrollArtArr.
                 // A shorter array throws IndexOutOfRangeException and extra entries are ignored.
                 // Each value is sent as the string it was given.
+                // The overload with four separate arguments builds param in this same order, so a
+                // change to the mapping has to be made there as well.
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@PK", param[0]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@PK_Kunde", param[1]);
                 DataAdapter.SelectCommand.Parameters.AddWithValue("@art", param[2]);
@@ -75,6 +77,23 @@
             return t;
         }
 
+        /// <summary>
+        /// Gibt die Daten wie GetDaten(string[]) zurück, nimmt die vier Werte aber einzeln
+        /// und benannt entgegen statt nach ihrer Position im Array.
+        /// </summary>
+        /// <param name="pk">Wert für @PK</param>
+        /// <param name="pk_Kunde">Wert für @PK_Kunde</param>
+        /// <param name="art">Wert für @art</param>
+        /// <param name="fk_KontrollArtArr">Wert für @FK_KontrollArtArr</param>
+        /// <returns>Neue DataTable mit den gefundenen Zeilen</returns>
+        public DataTable GetDaten(string pk, string pk_Kunde, string art, string fk_KontrollArtArr)
+        {
+            // Order as expected by GetDaten(string[]).
+            string[] param = new string[] { pk, pk_Kunde, art, fk_KontrollArtArr };
+
+            return GetDaten(param);
+        }
+
         #endregion
     }
 }
